Every colour on a title-bar button config shows up in the property grid as if someone had changed it, even on a brand-new config. The designer probably writes all eight colours of every button into the form's generated code, including colours nobody touched. That clutters the form code and hides which colours were actually customised. It also pins the current palette defaults into every saved form. A colour should only count as changed, and be shown in bold and written out, when it really differs from the default for that state. Untouched colours should stay quiet.

Each public colour property is a pass-through: its getter and setter forward to the `Color` of an internal `FluentDrawingColor`. Those drawing colours are created once, with palette values such as `FluentColors.NearlyBlack`, `FluentColors.White` and `FluentColors.GreyLight`. The colour properties carry no `DefaultValue` attribute, and the class has no `ShouldSerialize` method for any of them. `Enabled` and `Visible` do declare `DefaultValue(true)`, so they behave correctly. The eight colours do not.

When a reflected property has neither a default value nor a `ShouldSerialize` method, the component model treats the property as always worth serialising. So on a fresh config, `ForeColor` returns `FluentColors.NearlyBlack`, yet the grid shows it in bold as modified. The same happens for `BackColorHover`, which returns `FluentColors.GreyLight`. Wherever the owning form serialises the nested config's content, which it probably does, every colour of every button is written out. That happens whether or not anyone touched it.

The obvious fix the code suggests is a `DefaultValue` attribute. It does not fit well. The defaults live in `FluentColors` as runtime `Color` values, not compile-time constants. The string form `DefaultValue(typeof(Color), "...")` would copy the palette into eight literals that silently drift when the palette changes. The standard alternative is a private `ShouldSerializeXxx` method per property, which the component model finds by name even when it is private. The method can compare the live colour against the real palette value.

To keep one source of truth, I pull the eight defaults into private static readonly fields. The drawing colours are then initialised from those fields, and the `ShouldSerialize` methods compare against the same fields. Because these are static fields, they are initialised before any instance initialiser runs. The drawing colour initialisers can therefore safely read them. A small static helper does the comparison, so each method stays a one-liner in the same compact style the properties already use.

The comparison uses `ToArgb()` rather than `Color` equality. `Color` equality also looks at whether a colour is a named or known colour. A user who types "White" into the grid gets the known `Color.White`. That would not be equal to a palette white that is probably built from ARGB values, even though the two draw the same pixels. Comparing ARGB treats them as the same, which is what "unchanged" should mean for drawing. One edge remains: `Color.Empty` and fully transparent black both have ARGB 0, so they count as equal. None of the defaults is transparent, so this does not matter here.

I deliberately do not add `Reset` methods. The close button's constructor assigns `BackColorHover = FluentColors.RedClose`, `BackColorPressed = FluentColors.RedPressed`, and white for the hover and pressed fore colours, after the config is built. Under the new lines those four colours differ from the palette defaults. They will therefore show as changed and be written out. That is harmless, since the written value equals what the constructor sets. A reset, however, would snap the close button back to grey and lose its red, which would be a visible regression. Without a `Reset` method the grid keeps reset disabled, exactly as today. No caller-visible value changes either. All eight getters still return the same starting colours, and the setters still write straight into the drawing colours the button reads.

Take two examples. For a fresh config, `ForeColor` is `FluentColors.NearlyBlack`. Today the grid reports it as needing serialisation. With the new lines, `ShouldSerializeForeColor` compares its ARGB with that of `DefaultForeColor`, which is the same colour, and returns false. If a user sets `BackColorHover` to `Color.Red`, the ARGB values of red and `FluentColors.GreyLight` differ. `ShouldSerializeBackColorHover` then returns true, so the property is bold and written out. That is the same outcome as today, but now only for the colour that really changed.

The file's header comment and the drawing-colour comments need a look. The header should mention how "changed" is now decided. The remarks that hover and pressed fore colours start equal to the normal one, and that the disabled pair uses the palette's disabled colours, stay true. Those fields are still set from the same palette entries, now routed through the default fields.

A test should read `TypeDescriptor.GetProperties(config)` for a new config. It should check that `ShouldSerializeValue` is false for all eight colour properties. It should then check that it becomes true after each one is set to a clearly different colour, such as `Color.Red`. It should also pin that assigning a colour with the same ARGB as the default counts as unchanged. Finally, it should check that the close button's red hover colour reports as changed.

@@ -3,7 +3,9 @@
  * public Color property keeps no value of its own: its getter and setter pass straight through to
  * the Color of a matching internal FluentDrawingColor. A value set in the property grid therefore
  * lands in the same object the button reads when drawing. The colour objects are created once per
- * config and never replaced, since those properties have getters only.
+ * config and never replaced, since those properties have getters only. A colour only counts as
+ * changed, and so is shown in bold and written out by the designer, when its ARGB value differs
+ * from the palette default for that state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,21 @@
         [Description("If the button is visible"), Category("Appearance"), DefaultValue(true)]
         public bool Visible { get; set; } = true;
 
+        // Default colours
+        private static readonly Color DefaultForeColor         = FluentColors.NearlyBlack;
+        private static readonly Color DefaultForeColorHover    = FluentColors.NearlyBlack;
+        private static readonly Color DefaultForeColorPressed  = FluentColors.NearlyBlack;
+        private static readonly Color DefaultForeColorDisabled = FluentColors.ForeDisabled;
+        private static readonly Color DefaultBackColor         = FluentColors.White;
+        private static readonly Color DefaultBackColorHover    = FluentColors.GreyLight;
+        private static readonly Color DefaultBackColorPressed  = FluentColors.GreyLight1;
+        private static readonly Color DefaultBackColorDisabled = FluentColors.BackDisabled;
+
+        private static bool IsChanged(Color value, Color defaultValue)
+        {
+            return value.ToArgb() != defaultValue.ToArgb();
+        }
+
         // Colors
         public Color ForeColor { get { return ForeDrawingColor.Color; } set { ForeDrawingColor.Color = value; } }
 
@@ -32,6 +49,11 @@
 
         public Color ForeColorDisabled { get { return ForeDrawingColorDisabled.Color; } set { ForeDrawingColorDisabled.Color = value; } }
 
+        private bool ShouldSerializeForeColor()         { return IsChanged(ForeColor, DefaultForeColor); }
+        private bool ShouldSerializeForeColorHover()    { return IsChanged(ForeColorHover, DefaultForeColorHover); }
+        private bool ShouldSerializeForeColorPressed()  { return IsChanged(ForeColorPressed, DefaultForeColorPressed); }
+        private bool ShouldSerializeForeColorDisabled() { return IsChanged(ForeColorDisabled, DefaultForeColorDisabled); }
+
 
         // Back
         public Color BackColor { get { return BackDrawingColor.Color; } set { BackDrawingColor.Color = value; } }
@@ -42,27 +64,32 @@
 
         public Color BackColorDisabled { get { return BackDrawingColorDisabled.Color; } set { BackDrawingColorDisabled.Color = value; } }
 
+        private bool ShouldSerializeBackColor()         { return IsChanged(BackColor, DefaultBackColor); }
+        private bool ShouldSerializeBackColorHover()    { return IsChanged(BackColorHover, DefaultBackColorHover); }
+        private bool ShouldSerializeBackColorPressed()  { return IsChanged(BackColorPressed, DefaultBackColorPressed); }
+        private bool ShouldSerializeBackColorDisabled() { return IsChanged(BackColorDisabled, DefaultBackColorDisabled); }
+
         // Drawing Colors
-        internal FluentDrawingColor ForeDrawingColor         { get; } = new FluentDrawingColor(FluentColors.NearlyBlack, 1);
+        internal FluentDrawingColor ForeDrawingColor         { get; } = new FluentDrawingColor(DefaultForeColor, 1);
         /// <summary>
         /// Hover and pressed fore colours start equal to the normal one, so by default only the
         /// back colour changes between states.
         /// </summary>
-        internal FluentDrawingColor ForeDrawingColorHover    { get; } = new FluentDrawingColor(FluentColors.NearlyBlack, 1);
-        internal FluentDrawingColor ForeDrawingColorPressed  { get; } = new FluentDrawingColor(FluentColors.NearlyBlack, 1);
-        internal FluentDrawingColor ForeDrawingColorDisabled { get; } = new FluentDrawingColor(FluentColors.ForeDisabled, 1);
+        internal FluentDrawingColor ForeDrawingColorHover    { get; } = new FluentDrawingColor(DefaultForeColorHover, 1);
+        internal FluentDrawingColor ForeDrawingColorPressed  { get; } = new FluentDrawingColor(DefaultForeColorPressed, 1);
+        internal FluentDrawingColor ForeDrawingColorDisabled { get; } = new FluentDrawingColor(DefaultForeColorDisabled, 1);
 
         /// <summary>
         /// Default back colours differ per state; every fore colour but the disabled one starts
         /// nearly black.
         /// </summary>
-        internal FluentDrawingColor BackDrawingColor         { get; } = new FluentDrawingColor(FluentColors.White, 1);
-        internal FluentDrawingColor BackDrawingColorHover    { get; } = new FluentDrawingColor(FluentColors.GreyLight, 1);
-        internal FluentDrawingColor BackDrawingColorPressed  { get; } = new FluentDrawingColor(FluentColors.GreyLight1, 1);
+        internal FluentDrawingColor BackDrawingColor         { get; } = new FluentDrawingColor(DefaultBackColor, 1);
+        internal FluentDrawingColor BackDrawingColorHover    { get; } = new FluentDrawingColor(DefaultBackColorHover, 1);
+        internal FluentDrawingColor BackDrawingColorPressed  { get; } = new FluentDrawingColor(DefaultBackColorPressed, 1);
         /// <summary>
         /// The disabled pair defaults to the palette's disabled foreground and background.
         /// </summary>
-        internal FluentDrawingColor BackDrawingColorDisabled { get; } = new FluentDrawingColor(FluentColors.BackDisabled, 1);
+        internal FluentDrawingColor BackDrawingColorDisabled { get; } = new FluentDrawingColor(DefaultBackColorDisabled, 1);
 
         /// <summary>
         /// Returns a fixed caption, so an expanded property grid shows this text for the nested
